UIPanelGroup lets code read and set SelectedPanel, but nothing tells an application when the selection changes. A form that wants its toolbar or status text to follow the active tab has to poll the property.

Please add a public SelectedPanelChanged event to the group. It should fire once whenever the selected panel really becomes a different one, or none, whether code, the user, or adding or removing a panel caused it. Selecting the current panel again should stay silent. While the group layout is suspended nothing should fire; any net change is reported once on resume.

The SelectedPanel setter checks its value, hands it to the layout with this.layout.a(value) and calls this.S(). After that the new selection can be read back, but no one outside is told. An application that wants to react to a tab switch can only compare SelectedPanel with a remembered value at moments of its own choosing, and it has no good moment to choose. The group is the natural owner of this notification, because it owns the property.

Raising an event straight from the setter is the obvious first idea, and it falls short in two ways. It would fire when the same panel is assigned twice, since the setter does not compare the old and new values. It would also miss selections that do not pass through the setter. ToolWindowGroupLayout does assign SelectedPanel, but UIPanelBase fetches the layout through ah() when a panel is not the selected one, and it probably selects the panel on that layout directly. Tab switches made that way would stay silent.

So I prefer to compare states instead of trusting each call. The group remembers the panel it last announced, and one private method compares that with the current SelectedPanel. If they differ, it stores the new one and raises the event; if they are equal, it does nothing. Any place that may have altered the selection can call it, and calling it too often costs only a property read and a reference comparison.

The check then belongs after this.S() in the setter, at the end of resuming, at the end of the two handlers that run when a panel has been added or removed, and at the end of a layout pass. The first panel added probably becomes selected, and removing the selected one probably moves the selection to another, so both handlers need it. The layout pass is the safety net for selections made on the layout object itself. There I place the check after the finally block that calls this.layout.b(), so a handler never runs between the paired calls around the refresh. Whether every direct selection leads to a layout pass still has to be checked in UIPanelBase, though it probably does, since a new selection has to be shown.

Suspension needs its own rule. The panel manager suspends and resumes groups around its work, and UIPanelBase does the same when it builds a new group. In between, the selection can pass through panels that nobody asked for. The comparison method therefore returns at once while layoutSuspendCount is above zero, and the resume path makes the comparison after loadedSelectedId has been cleared and S() has been called. A listener then hears about the end result only. The alternative, a separate pending flag, would be worse: it would report a change even when the selection ends where it started.

Take a group holding panels A and B with A selected and already announced. Today, assigning B changes what SelectedPanel returns and raises nothing. With the new event, the same assignment raises SelectedPanelChanged once, and a handler that reads SelectedPanel gets B. Assigning B a second time finds the announced panel equal to the current one and raises nothing.

Now suspend that group while A is announced, assign B and then A again, and resume. Both assignments return early from the comparison because the count is 1, and on resume the current panel is A, equal to the announced one, so no event fires. If only B is assigned before resuming, exactly one event fires on resume. A restored layout should behave like that second case: the panel restored from the saved selection is announced, not whichever panel came first.

Reentrancy deserves care. A handler may well assign SelectedPanel itself. The remembered panel is updated before the event is raised, so the nested assignment is compared with the right value and raises its own single event, and the outer call does not repeat it. The same ordering makes it harmless if S() runs a layout pass immediately: the pass announces the change, and the explicit check after S() then finds nothing new.

For the public shape I use a plain EventHandler with a protected virtual OnSelectedPanelChanged, the usual Windows Forms pattern, so derived groups can hook in as well. The handler reads SelectedPanel from the sender, and null is a legitimate value there once the group has no selection. The SelectedPanel setter keeps its checks and its order, so existing callers are unaffected unless they subscribe. Nothing is written to or read from the saved layout for this.

Tests should count events. They should cover assigning another panel, assigning the same panel, adding a first panel, removing the selected panel and removing the last one, where SelectedPanel is expected to be null. Two more should cover suspension, one with a net change and one that returns to the starting panel. A last one should activate a panel through its own route instead of the group's setter, because that path depends on the check in the layout pass.

@@ -25,6 +25,8 @@
 
 		private Guid loadedSelectedId;
 
+		private UIPanelBase announcedPanel;
+
 		public UIPanelGroup()
 		{
 			this.panels = new UIPanelCollection(this, false);
@@ -124,6 +126,44 @@
 				}
 				this.layout.a(value);
 				this.S();
+				this.AnnounceSelectedPanel();
+			}
+		}
+
+		/// <summary>
+		/// Occurs when another panel, or none, has become the selected panel of the group.
+		/// Changes made while the group layout is suspended are reported once, when it resumes.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the selected panel of the group has changed.")]
+		public event EventHandler SelectedPanelChanged;
+
+		/// <summary>
+		/// Raises the SelectedPanelChanged event.
+		/// </summary>
+		protected virtual void OnSelectedPanelChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectedPanelChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectedPanelChanged if the selected panel is not the one announced last.
+		/// </summary>
+		private void AnnounceSelectedPanel()
+		{
+			if (this.layoutSuspendCount > 0)
+			{
+				return;
+			}
+			UIPanelBase selected = this.SelectedPanel;
+			if (selected != this.announcedPanel)
+			{
+				// Stored first, so that a handler may select another panel.
+				this.announcedPanel = selected;
+				this.OnSelectedPanelChanged(EventArgs.Empty);
 			}
 		}
 
@@ -170,6 +210,7 @@
 				}
 				this.loadedSelectedId = Guid.Empty;
 				this.S();
+				this.AnnounceSelectedPanel();
 			}
 		}
 
@@ -220,6 +261,8 @@
 				{
 					this.layout.b();
 				}
+				// A panel can also be selected on the layout itself, without the SelectedPanel setter.
+				this.AnnounceSelectedPanel();
 			}
 		}
 
@@ -336,6 +379,7 @@
 				this.PanelManager.z();
 			}
 			this.S();
+			this.AnnounceSelectedPanel();
 		}
 
 		private int GetTileTotal()
@@ -381,6 +425,7 @@
 				this.PanelManager.z();
 			}
 			this.S();
+			this.AnnounceSelectedPanel();
 		}
 
 		UIPanelManager IPanelOwner.PanelManager
